When a stock entry is decoded from the stream, its consecutive-board count and its push count are accepted whatever their sign. A negative number makes no sense for either, yet it is stored and handed on to whatever reads the entry. Decoding should treat a negative count as zero and still load the rest of the entry normally, so that one bad number neither spreads nor costs the record.

ReadFrom stores whatever the stream returns for each of its eight tags. For the text fields and the plate list that is reasonable, but tags 2 and 7 carry iContinue and iPushNum, which are both counts: one of consecutive boards, the other of pushes, as the 推送次数 summary says. Neither can rightly be below zero, and nothing between the Read call and the assignment checks that. A malformed or badly computed number from the sender therefore becomes part of the object as it stands.

These objects travel in groups: LimitStockInSubject exposes a list of them as vStockSubjectInfo, and StockDeduction builds lists of them too. Any consumer that compares or sorts on a count would probably place a negative one below every genuine entry without complaint. Correcting the value once, at decode, is cheaper than expecting each consumer to remember the check.

I prefer replacing the number with zero to throwing. An exception in ReadFrom would lose the code, the name and the plates because of one bad integer, and it would probably abort decoding of the enclosing list as well. Zero is also what an int property like iPushNum holds on a new object, so consumers already have to cope with it. I could put the check in the setters instead, but iContinue_ is assigned directly here and would bypass its setter, and the weakness I am addressing is data arriving from outside, not what our own code assigns. So the setters stay as they are, and both decoded counts go through one small private helper, which keeps the rule in a single place.

Take an entry arriving with -3 under tag 2 and -1 under tag 7. Today iContinue_ becomes -3 and iPushNum becomes -1; afterwards both are 0, while the other six tags are read exactly as before. With 4 and 2 in those positions, the object holds 4 and 2 both before and after. Zero passes through untouched, since only values strictly below it are replaced. One subtle case is an absent tag: each Read is given the current value, probably as the fallback, so an object that already holds a negative count would have it corrected to 0 on decode too. I think that is right, because the result of decoding should satisfy the rule wherever the number came from.

The tags, their order and their types are not touched, so the sender needs no change. The visible difference is that a decoded negative is no longer preserved, and encoding that object again would send 0. It still has to be checked that no sender uses a negative number as a deliberate marker in either field. A test should round-trip an entry with negative counts and expect 0 for both with the code, name and plates intact, then repeat it with 0 and with positive counts and expect them back unchanged.

@@ -150,17 +150,19 @@
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
             // Decodes the same eight tags that WriteTo encodes. Each Read receives the current
-            // value and its result replaces it.
+            // value and its result replaces it. The counts under tags 2 and 7 go through
+            // CountOrZero on the way, so a negative number from the stream is stored as 0 and
+            // the rest of the record is still loaded.
             sDtSecCode_ = _is.Read(sDtSecCode_, 0, false);
             sSecName_ = _is.Read(sSecName_, 1, false);
-            iContinue_ = _is.Read(iContinue_, 2, false);
+            iContinue_ = CountOrZero(_is.Read(iContinue_, 2, false));
             sMDayNLimit_ = _is.Read(sMDayNLimit_, 3, false);
             sFakeLeaderInfo_ = _is.Read(sFakeLeaderInfo_, 4, false);
             sBusinessLeaderInfo_ = _is.Read(sBusinessLeaderInfo_, 5, false);
             sPlateInfo_ = _is.Read(sPlateInfo_, 6, false);
             // Assigns through the iPushNum setter, because the auto-property's hidden storage
             // cannot be named in code.
-            iPushNum = _is.Read(iPushNum, 7, false);
+            iPushNum = CountOrZero(_is.Read(iPushNum, 7, false));
         }
 
 
@@ -187,5 +189,22 @@
         /// 推送次数
         /// </summary>
         public int iPushNum { get; set; }
+
+        /// <summary>
+        /// Corrects a decoded count. iContinue (连板数) and iPushNum (推送次数) both count
+        /// occurrences, so a value below 0 is invalid and is replaced by 0, the value that a
+        /// new object starts with.
+        /// </summary>
+        /// <param name="count">The count as it was read from the stream.</param>
+        /// <returns>The same count, or 0 when it is negative.</returns>
+        private static int CountOrZero(int count)
+        {
+            if (count < 0)
+            {
+                return 0;
+            }
+
+            return count;
+        }
     }
 }
